Exchanging a reward only rules out the type the player holds at that moment. Someone who swaps one type for a second and then swaps again can be handed the first type straight back, even when the tier still has types they have not seen. That makes a repeated exchange feel broken.

Repeated exchanges of the same reward should keep offering types not yet turned down, for as long as the tier has any. After that, the exchange should carry on as it does today rather than come back empty. Unrelated rewards must not inherit an earlier player choice, and existing calls must keep working.

The exchange logic sits in fetch_exchange_reward. It takes the tier from the reward it receives, builds a fresh blacklist holding exactly one entry, that reward's own PlayerResourceType, and passes both to the get_reward overload that draws with a blacklist. Nothing survives the call. The next exchange builds another one-entry list from whatever reward it is given, so the method has no idea that the player turned something else down a moment earlier.

The consequence shows up with a tier holding three drawable types, which I call X, Y and Z. The player has X and exchanges it: the blacklist is X, so the result is Y or Z. Say it is Y. The player exchanges again: the blacklist is now only Y, and X is back in the running next to Z. The type refused first can return on the second exchange although Z has never been offered. The existing comment promises only that the replacement is never of the current type, and that is precisely as far as the present code goes.

What I want is for the second exchange in that example to exclude both X and Y, leaving Z as the only answer. The refused types therefore have to be remembered between calls. The signature takes a Reward and a source, and I do not want every caller to carry a list around, so the memory belongs in RewardManager: the types declined so far, and the reward that the latest exchange handed out.

The second field is what decides whether a call continues a chain. If the reward passed in is the very object the last exchange returned, the player is exchanging again and the declined types still apply. If it is any other object, this is a different reward and the list is emptied first. This needs no begin or end call from outside. If a caller passes the original X again instead of the Y it received, the chain simply starts over with X alone, which matches the present blacklist.

Object identity has one trap in this class. The lookup by type returns the result of Find on m_rewards, so it hands out the pool's own entry and not a copy, and the random draw probably does likewise. An entry that was the result of an exchange can therefore come out of a later ordinary draw as the same object. If the player then exchanged it, a plain identity check would mistake it for the old chain and apply refusals that belong to a finished reward.

To close that, I route the build step of both tier-based get_reward overloads through one private helper. Before calling build_player_resource with the same tier and source as now, it checks whether the drawn entry is the remembered one, and if so drops the chain. The overload that scans tiers probably needs nothing of its own, since it should reach a pool through the typed overload. Ending the chain on every ordinary draw would be simpler, but it would forget the refusals whenever some unrelated reward is drawn between two exchanges, and that is needlessly lossy.

The exchange itself also draws through get_reward, so the helper must not misfire there. Suppose an old chain ended on Y, the player now exchanges an unrelated Z, and the draw happens to return that same Y entry. With the old reference still in place, the helper would see a match and wipe the Z that had just been recorded. I therefore set the remembered reward to null before the draw and store the replacement afterwards. The drawn reward has already passed a null check when it reaches the helper, so it can never match an empty reference.

The other design question is what happens when the tier runs out. With X and Y declined and Z now being exchanged, a blacklist of all three leaves nothing. Today that third exchange excludes only Z and can return X or Y, and it would be a poor trade to turn a working exchange into an empty one. So before drawing I ask whether the tier still has a usable entry outside the declined types. If not, I reset the list to just the current type, which is exactly the blacklist used today, and the round starts again.

A two-type tier makes the fallback concrete. Exchanging X excludes X and gives Y, both now and afterwards. Exchanging Y under the present code excludes Y and gives X. Under the new code the declined types become X and Y, nothing usable is left, the list falls back to Y alone, and the result is X again. A tier with a single type keeps its present outcome too, because the fallback hands get_reward the same one-entry blacklist it receives now.

The question of what counts as usable needs care. The lookup by type skips entries whose Weight is 0, and the weighted draw probably never picks them either. If the availability check counted such an entry, a tier whose only remaining type has zero weight would look as though it still had something to offer, and the draw would probably then come back with nothing. So the check ignores entries with Weight 0, in line with the rule already applied next to it in RewardTier.

An alternative would be to draw first with the full list and retry with the short one on a null result. That relies on how the weighted draw treats a list with nothing drawable in it, which I would have to check first. Asking the tier beforehand avoids the dependency. It does need the same validity test the two get_reward overloads carry, an index check followed by a null check, and a third copy of that would be one too many. I move it into a small private lookup that returns the tier or null, and all three places use it. An invalid or empty tier still yields null from get_reward, and the exchange reaches that same answer through its fallback.

For callers the surface is stable: the signatures of fetch_exchange_reward and the get_reward overloads are unchanged, and the first exchange of a reward uses the same one-type blacklist as before. The reward popup reads IsIncentAvailable, which this work leaves alone. The memory is held in ordinary private fields and is not written to SaveSystem, so no stored data changes; a chain interrupted by closing the game is forgotten. I say so in the file's header comment, right beside the remark about where the exchange count lives.

Tests should pin the chain first. With X, Y and Z all carrying weight, starting from X, two consecutive exchanges must return the two other types in some order, never X, over enough repetitions to make luck unlikely. The third exchange must still return something, and not the type just handed in. A two-type tier should alternate, and a tier whose third type has Weight 0 should behave like a two-type tier.

The rest concerns isolation. After an exchange has returned Y, an ordinary get_reward call that hands out the same Y entry must end the chain, so exchanging it may yield X again. An ordinary draw of some other entry in between must leave the chain intact. Finally, starting an exchange from an unrelated reward whose replacement happens to be the previous chain's result must still remember the type just declined, because that is the case the null assignment before the draw protects.

@@ -3,7 +3,8 @@
  * ad-funded reward crate may be offered. Every get_reward path resolves a tier, asks that tier's
  * pool for a Reward, then calls build_player_resource on it with the tier and source before
  * returning it. An invalid or empty tier, or no match, gives null. The exchange count lives in
- * SaveSystem, not in a field.
+ * SaveSystem, not in a field. The types turned down in the running chain of exchanges do live in
+ * fields here, so they are forgotten when the game closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     private const string SAVE_KEY_NUM_REWARDS_EXCHANGED = "RewardManager::NumRewardsExchanged";
     [SerializeField] private int m_num_reward_crates_incent;
+
+    // The running chain of exchanges: the reward the latest exchange handed out, and the types the
+    // player has turned down on the way to it.
+    private Reward m_exchanged_reward = null;
+    private List<PlayerResourceType> m_declined_types = new List<PlayerResourceType>();
 
     /// <summary>
     /// True only when all checks pass: the A/B flag is on, recorded crates strictly exceed
@@ -49,49 +55,70 @@
     //////////////////////////////////////////////////////////////////////////
     public Reward fetch_exchange_reward(Reward reward, PlayerResourceSource source)
     {
-        // The blacklist holds the current reward's own resource type, so the replacement comes
-        // from the same tier but is never of that type.
         int tier = reward.Tier;
-        PlayerResourceSource player_resouce_source = source;
-        List<PlayerResourceType> blacklist = new List<PlayerResourceType>{reward.PlayerResourceType};
-
-        return get_reward(tier, player_resouce_source, blacklist);
+        PlayerResourceType current_type = reward.PlayerResourceType;
+
+        // Only the reward handed out by the latest exchange carries the chain on. Any other reward
+        // starts a new one.
+        if (reward != m_exchanged_reward)
+        {
+            m_declined_types.Clear();
+        }
+
+        // The replacement comes from the same tier but is never of a declined type, the current
+        // one included.
+        m_declined_types.Add(current_type);
+
+        // Once the tier has nothing else to offer, the round starts over with only the current
+        // type left out.
+        if (!has_undeclined_reward(tier))
+        {
+            m_declined_types.Clear();
+            m_declined_types.Add(current_type);
+        }
+
+        // Reset before the draw. Otherwise build_reward could mistake the replacement for an
+        // ordinary draw of the previous result and wipe the types just gathered.
+        m_exchanged_reward = null;
+        m_exchanged_reward = get_reward(tier, source, m_declined_types);
+
+        return m_exchanged_reward;
     }
 
     public Reward get_reward(int tier, PlayerResourceSource source, List<PlayerResourceType> blacklist = null)
     {
-        if (!m_reward_tiers.is_index_valid(tier)
-                || m_reward_tiers[tier] == null)
-        {
-            return null;
-        }
-
-        Reward reward = m_reward_tiers[tier].get_random_reward(blacklist);
+        RewardTier reward_tier = find_tier(tier);
+        if (reward_tier == null)
+        {
+            return null;
+        }
+
+        Reward reward = reward_tier.get_random_reward(blacklist);
         if (reward == null)
         {
             return null;
         }
 
-        reward.build_player_resource(tier, source);
+        build_reward(reward, tier, source);
 
         return reward;
     }
 
     public Reward get_reward(int tier, PlayerResourceSource source, PlayerResourceType player_resource_type)
     {
-        if (!m_reward_tiers.is_index_valid(tier)
-                || m_reward_tiers[tier] == null)
-        {
-            return null;
-        }
-
-        Reward reward = m_reward_tiers[tier].get_reward(player_resource_type);
+        RewardTier reward_tier = find_tier(tier);
+        if (reward_tier == null)
+        {
+            return null;
+        }
+
+        Reward reward = reward_tier.get_reward(player_resource_type);
         if (reward == null)
         {
             return null;
         }
 
-        reward.build_player_resource(tier, source);
+        build_reward(reward, tier, source);
 
         return reward;
     }
@@ -112,6 +139,31 @@
         return null;
     }
 
+    private RewardTier find_tier(int tier)
+    {
+        return m_reward_tiers.is_index_valid(tier) ? m_reward_tiers[tier] : null;
+    }
+
+    private bool has_undeclined_reward(int tier)
+    {
+        RewardTier reward_tier = find_tier(tier);
+
+        return reward_tier != null && reward_tier.has_reward_outside(m_declined_types);
+    }
+
+    private void build_reward(Reward reward, int tier, PlayerResourceSource source)
+    {
+        // The pools hand out their own entries, so an ordinary draw can return the very object the
+        // latest exchange did. It is a new reward to the player, so the old chain ends here.
+        if (reward == m_exchanged_reward)
+        {
+            m_exchanged_reward = null;
+            m_declined_types.Clear();
+        }
+
+        reward.build_player_resource(tier, source);
+    }
+
     #region Unity
 
     void Awake()
@@ -133,6 +185,12 @@
             return m_rewards.Find(x => x.PlayerResourceType == player_resource_type && x.Weight != 0);
         }
 
+        internal bool has_reward_outside(List<PlayerResourceType> types)
+        {
+            // Entries with Weight 0 do not count, as they are no real alternative to offer.
+            return m_rewards.Exists(x => x.Weight != 0 && types.IndexOf(x.PlayerResourceType) < 0);
+        }
+
         internal Reward get_random_reward(List<PlayerResourceType> blacklist)
         {
             // A null or empty blacklist uses m_rewards directly. Otherwise FindAll builds a new
